The multi-shot ability puts its whole volley into one enemy for as long as that enemy lives. Against a group this wastes shots on a target that is already doomed while its neighbours take nothing. Designers should be able to choose, per ability in the inspector, a volley that spreads out. The first shot still goes to the current target, and each later shot goes to the living enemy in the forward strip that has taken the fewest shots of that volley, the nearest one on a tie. With nobody there, it stays on its living target. Existing prefabs must behave as they do today.

The ability fires one pooled bullet per animation event, and the only question it asks about its target is whether the stored one is missing or dead. While currentTarget is alive, the block before the damage is built does nothing, so every event of the volley lands on the same enemy. The multi-shot is therefore a single-target attack split into pieces, with each piece scaled by its own coefficient.

That is a fair design for a boss and a poor one for a crowd. A bullet has to fly before it hurts anyone, since the code calls StartFlight on it, so a target that the first two shots will kill is probably still alive when the third and fourth are released. The present check cannot notice that. What is missing is a way to distribute the volley, and that needs a memory of who has already been shot at.

I want this as a choice and not as a replacement for the current rule. Focused fire is what existing prefabs are balanced around, and a changed default would quietly alter damage per enemy everywhere. A serialized bool fits: a prefab saved without the field gets false, and false has to lead to exactly the old condition and the old call to GetNewTarget.

For the spreading rule I considered keeping a list of enemies already hit and excluding them. It works until everyone in the strip has been hit once, and then it needs a second rule for starting over. Counting shots per enemy covers both phases with one comparison: the lowest count wins. An enemy that has not been hit counts as zero, so it always comes before one that has. When all are level, the next round begins by itself.

Ties need a definite answer as well, because at the second shot every enemy except the first target usually stands at zero. I take the nearest one. It is easy for a player to read, and it does not depend on the order in which the enemy manager happens to return its results. Two enemies with equal counts at exactly equal distance fall back to that order, which is harmless.

The first shot deserves its own treatment. Run stores the owner's last target, and the animation is probably already facing it, so shot zero should go there if it is still alive. Hence the spreading search runs only when shotNumber is above zero or the target is lost. If the target dies before the first event, the search runs at once and picks the nearest living enemy in the strip, since all counts are still zero.

Take enemies A, B and C in the strip at distances 3, 5 and 7, with A as the stored target, four coefficients, and everyone surviving. Under the present lines the shots go A, A, A, A. With spreading on, shot one goes to A. Shot two sees counts 1, 0, 0 and takes B as the nearer of the two untouched enemies, and shot three takes C. At shot four all three stand at one, so the nearest wins and A is hit again: A, B, C, A. With spreading off it is still A four times.

A second case shows how the tie rule behaves when the stored target is not the nearest. Let A be the target at 6 and B stand at 2. The first shot goes to A and the second to B. The third finds both at one and picks B for distance, and the fourth finds A at one against B at two and returns to A. The order is A, B, B, A, which is an even split of two each.

The search can also come back empty, for instance when the stored target is alive but stands outside the strip and no other enemy is in it. Overwriting currentTarget with null there would throw away a shot that the present code delivers. So I only replace the target when a candidate was found. If the old target is alive it is kept, and if it is dead the check that follows turns it away as before. When such an outside target has a companion inside the strip, the first shot goes to the target and the rest to the companion, since only enemies in the strip compete.

The new search skips dead enemies explicitly. A dead enemy with a count of zero would otherwise look like the most attractive candidate, and the shot would be lost to the liveness check afterwards. Whether the manager ever returns dead enemies still has to be checked, but the test costs nothing. I leave GetNewTarget as it is, because focused volleys must keep picking their replacement the way they do now.

The counts belong to one volley, so they have to be cleared in Run beside the reset of shotNumber. That also covers a Run that arrives while an earlier volley is still under way: both the coefficient index and the counts start afresh together. A shot is counted right after StartFlight, inside the branch that has a living target, so an event that finds nobody adds nothing. I count regardless of the setting, which keeps the firing branch free of another condition. The cost is one dictionary write per bullet. The comment at the top describes only replacement after death, so it has to mention the second mode too.

Tests should pin the two sequences above, the focused volley with the setting off, and the case of a living target outside an otherwise empty strip, which must receive every shot. I would add a volley whose first target dies before the first event, and two consecutive volleys to show that counts do not leak from one into the next. A dead enemy placed nearest in the strip should never be chosen while spreading is on.

@@ -2,7 +2,9 @@
  * Multi-shot ability: after Run, each second custom animation event fires one pooled bullet. Each
  * bullet's damage is scaled by the next entry of Parameters.NumberShotDamageCoef. If the stored
  * target has died, a replacement is sought in a strip in front of the owner within attack range.
+ * With spreadShots on, the shots after the first are shared out among the enemies in that strip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllyHawkQuadShot : AllyAbilityBase
@@ -10,9 +12,17 @@
     [SerializeField]
     private ShotObject bulletTemplate;
 
+    // Off: the volley stays on one target while it lives. On: each shot after the first goes to the
+    // enemy in the forward strip that has taken the fewest shots of this volley.
+    [SerializeField]
+    private bool spreadShots;
+
     private int shotNumber;
 
     private GamePerson currentTarget;
+
+    // Shots fired at each enemy since the last Run.
+    private readonly Dictionary<GamePerson, int> shotsByTarget = new Dictionary<GamePerson, int>();
 
     public override AttackTypeEnum Type { get { return AttackTypeEnum.Second; } }
 
@@ -32,8 +42,9 @@
         StartAnimation(Type);
         owner.Animator.OnCustomTwoCall -= ActivateAbility;
         owner.Animator.OnCustomTwoCall += ActivateAbility;
-        // Restarts the volley at the first coefficient.
+        // Restarts the volley at the first coefficient, with no enemy shot at yet.
         shotNumber = 0;
+        shotsByTarget.Clear();
         return true;
     }
 
@@ -50,7 +61,17 @@
         var currentParameters = Parameters;
         var bullet = ObjectPoolController.Instantiate(bulletTemplate.gameObject).GetComponent<ShotObject>();
         bullet.Position = owner.ShotPivot.position;
-        if (currentTarget == null || currentTarget.IsDeath)
+        var isTargetLost = currentTarget == null || currentTarget.IsDeath;
+        if (spreadShots && (isTargetLost || shotNumber > 0))
+        {
+            // An empty strip keeps the stored target, which may still be alive outside of it.
+            var nextTarget = GetLeastShotTarget(owner, owner.AttackRange);
+            if (nextTarget != null)
+            {
+                currentTarget = nextTarget;
+            }
+        }
+        else if (isTargetLost)
         {
             currentTarget = GetNewTarget(owner, owner.AttackRange);
         }
@@ -61,6 +82,7 @@
             var damage = new Damage(owner, currentTarget, owner.DamageType, owner.Damage * currentParameters.NumberShotDamageCoef[shotNumber], null, null);
             bullet.Init(damage);
             bullet.StartFlight();
+            shotsByTarget[currentTarget] = GetShotCount(currentTarget) + 1;
         }
         else
         {
@@ -90,6 +112,38 @@
         return null;
     }
 
+    private GamePerson GetLeastShotTarget(CachedMonoBehaviour from, float radius)
+    {
+        // Returns the living enemy in the forward strip with the fewest shots of this volley, the
+        // nearest one when several have the same count.
+        var enemiesInRange = SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemiesInRange(from.Position, radius);
+        GamePerson bestTarget = null;
+        var bestShots = 0;
+        var bestDistance = 0f;
+        foreach (var enemy in enemiesInRange)
+        {
+            if (enemy.IsDeath || !InTheOffensiveZone(enemy.Position, from, radius))
+            {
+                continue;
+            }
+            var shots = GetShotCount(enemy);
+            var distance = Vector3.Distance(enemy.Position, from.Position);
+            if (bestTarget == null || shots < bestShots || (shots == bestShots && distance < bestDistance))
+            {
+                bestTarget = enemy;
+                bestShots = shots;
+                bestDistance = distance;
+            }
+        }
+        return bestTarget;
+    }
+
+    private int GetShotCount(GamePerson target)
+    {
+        int count;
+        return shotsByTarget.TryGetValue(target, out count) ? count : 0;
+    }
+
     private bool InTheOffensiveZone(Vector3 enemyPos, CachedMonoBehaviour from, float radius)
     {
         // Vector3.Angle yields 0 to 180 degrees, converted here to radians for Mathf.Cos and
